Mistakes in the demo process list fail badly. A wrong category index throws a bare index error that doesn't say which process caused it. A repeated PID is accepted silently, which confuses anything that selects a demo process by PID. Both should fail at once with a message naming the process.

Today `Add` takes `s.Categories[p.Category]` straight away and appends the process to that category's list. If a demo entry carries a category outside the array, the result is a plain IndexOutOfRangeException. The message names neither the process nor the PID, so whoever edits the list has to search the whole block of `Add` calls for the bad one. Nothing stops two entries from sharing a PID either. That matters here because the program finds demo processes by PID: the UI and self-test select `DemoData.UnknownRuntimePid` in OtherApps, and a sampler test does `Processes.First(x => x.Pid == DemoData.UnknownRuntimePid)`. With a duplicate, those lookups quietly return whichever copy sorts first.

I want `Add` to check both conditions before it touches the totals and to throw an InvalidOperationException that names the process, its PID and the problem. I keep the checks in `Add`, not in `P`, because only `Add` has the snapshot. It knows how many categories exist and which PIDs are already taken. For the duplicate search I add a small private helper that walks every category's `Processes` and returns the first match. It has to span all categories, because a repeated PID in a different category is just as confusing to lookups by PID. A null `Categories` is left alone: the comment in `Build` already requires `CreateEmpty` first, and that ordering is a separate matter.

The current list has no repeated PIDs and uses only Categorizer constants, so a correct demo build behaves exactly as before. Totals, order and the later reconcile and sort steps are unchanged. The search is linear over a couple of dozen entries per `Add`, which costs nothing for demo data.

Example: an extra entry `P("python", 12320, ...)` is accepted today, and the PID lookup silently returns whichever copy sorts first. With the check it throws "Demo process python reuses PID 12320, already taken by python." A category one past the last index now throws a message naming the process, its PID, the bad category and the category count, not a bare index error. A test should pin down that `DemoData.Build()` still succeeds and that every PID in it is unique.

@@ -137,6 +137,18 @@
 
         private static void Add(Snapshot s, ProcInfo p)
         {
+            if (p.Category < 0 || p.Category >= s.Categories.Length)
+            {
+                throw new InvalidOperationException(
+                    "Demo process " + p.Name + " (PID " + p.Pid + ") has category " + p.Category
+                    + ", outside the " + s.Categories.Length + " categories.");
+            }
+            ProcInfo existing = FindByPid(s, p.Pid);
+            if (existing != null)
+            {
+                throw new InvalidOperationException(
+                    "Demo process " + p.Name + " reuses PID " + p.Pid + ", already taken by " + existing.Name + ".");
+            }
             // Each process adds its CPU, working set and IO into its category's totals.
             CategoryInfo c = s.Categories[p.Category];
             c.Processes.Add(p);
@@ -148,6 +160,18 @@
         private static DriveWrite MakeDrive(string name, double mbps)
         {
             return new DriveWrite { Name = name, WriteMBps = mbps, Present = true, Available = true };
+        }
+
+        private static ProcInfo FindByPid(Snapshot s, int pid)
+        {
+            for (int i = 0; i < s.Categories.Length; i++)
+            {
+                foreach (ProcInfo q in s.Categories[i].Processes)
+                {
+                    if (q.Pid == pid) return q;
+                }
+            }
+            return null;
         }
 
         public static HistoryStore BuildHistory()
